The monitor window colours each seat by exam state, but the status line counts only candidates who are taking the exam or have handed in. Interrupted and closed seats get a colour and no number, so an invigilator has to search the whole room for the yellow ones.

Show how many seats are in each state, and let the invigilator narrow the view to one state and return to the full room just as easily. The choice should take effect at once and survive each refresh. The window should still open showing everyone, with the status text unchanged.

The window does two things with a polled state: it picks a background colour for the seat and it feeds two counters. Code 1 is light green and increments `online`, code 9 is light gray and increments `finished`. Code 3 is pink and code 4 is yellow, but neither touches a counter. The comment above the status text says as much, so this is a known limit of the display and not an accident.

That limit falls on the seats that most need attention. According to the colour legend, yellow is an interrupted exam, which is what an invigilator would have to walk over and deal with. Today the only way to learn that such a seat exists is to notice its colour among all the others, in a window whose client area opens at 800 by 560. In a large exam some seats may well be outside the visible part.

Take the example already used in the comment: 30 seats, twelve at code 1 and five at code 9. Let the other thirteen be two at 4, one at 3 and ten not started. The present status text reports 30, 12 and 5, and the thirteen are lumped together as whatever is left over. Nothing in the text separates two interrupted machines from ten people who have not sat down yet.

Adding two more numbers to the status text would be the smallest answer, but it only solves half of the problem. Knowing that two seats are interrupted still leaves the search for them. It would also change a sentence that somebody may rely on reading in its present form. I prefer to leave `lblInfo` as it is and put both the numbers and the way to reach the seats in one place.

So I add a tool strip with one button per state: 未开始, 考试中, 异常中断, 已关闭 and 已交卷. Each button carries its own count, which makes all the numbers readable without opening anything. Clicking a button shows only the seats in that state and marks the button as pressed. Clicking the pressed one again clears the choice, so there is no need for a sixth button that repeats the total already shown in the status text.

I considered placing the buttons in `statusStrip1` next to `lblInfo`, but they would then compete for width with a fairly long sentence. A separate strip avoids that. It is added to the form after `pnlSeats` and `statusStrip1`; a tool strip docks to the top by default, and docking works from the last control added back to the first. The seat panel therefore still takes what is left, losing only the height of the strip.

To filter without waiting for the next poll, the form has to remember each seat's state. At present the state string is a local in `ShowState`, and only the colour survives. Reading the state back from `BackColor` would tie the logic to the palette, so I store the state group in the label's `Tag` at the moment the colour is set. Colour and group then always come from the same row.

The colour expression ends in white for anything that is not 1, 3, 4 or 9, and the filter must agree with it. I map every such value to the single group "0", which the 未开始 button uses. A row with an empty state or some unlisted code is painted white and is also counted and shown under 未开始. Every painted seat belongs to exactly one button, so once every seat has been painted, the five counts add up to `seats.Count`.

With the example room the buttons read 未开始 10, 考试中 12, 异常中断 2, 已关闭 1 and 已交卷 5, while the status text still gives 30, 12 and 5. Clicking 异常中断 sets `filter` to "4", so only the two labels whose `Tag` is "4" stay visible. Clicking it again sets `filter` to null, and all 30 return in their old order, because labels are only hidden and never taken out of the panel.

The refresh matters as much as the click. The timer fires every 5000 milliseconds and repaints, so `ShowState` has to apply the current choice after the loop. If one of the two interrupted candidates resumes and the next poll gives code 1, that label turns green, gets the group "1" and leaves the narrowed view, and the buttons move to 13 and 1. Without that step the view would hold a seat that no longer matches.

A label that is absent from a polled table keeps its last colour, and the same now holds for its group, since both are set together. It stays under the button that matches what is painted, which is the least surprising result. A state with no seats gives an empty panel, but the pressed button reads 0 at that moment, so the blank area explains itself.

Each pass sets `Visible` on every seat, and hidden labels drop out of the flow layout. I suspend the layout of `pnlSeats` around that loop so the panel arranges itself once and not for each seat. Counting goes over the dictionary once per button, five short passes for each refresh, which is negligible for one exam. The click handler and the forms timer both run on the UI thread, so no locking is needed.

Opening the window does not change for callers. The arrangement form and an existing test both construct `FmMonitor` with just an exam id, and that constructor stays as it is. `filter` starts as null, so the first paint leaves every seat visible. The two English comments that describe the display need a touch: the header should mention the buttons, and the remark that codes 3 and 4 are not counted should be limited to the status text.

A test should load a room with codes 1, 3, 4, 9 and one unlisted value, then check the five captions and that all seats are visible. It should then click 异常中断, confirm that only the code 4 seats remain, click again and expect everyone back. The case most worth pinning down is a second state table arriving while a choice is active: a seat that changes from 4 to 1 must disappear from view, and the choice itself must still be in force.

@@ -2,6 +2,7 @@
  * Lays out one exam's candidates as seat labels and recolours them from polled state. Load builds
  * one Label per candidate, sorted by seat number and kept in seats by StudentId, paints the first
  * state and starts a 5-second timer. Each tick fetches only the state table and repaints.
+ * The buttons above the seats show the count per state and narrow the view to one state.
  * Candidates not seated at load are never added later.
  */
 using System;
@@ -24,7 +25,16 @@
         // 考号 -> 该考生的座位格
         private Dictionary<string, Label> seats = new Dictionary<string, Label>();
 
+        // 当前只显示哪种状态的座位，null 表示显示全部
+        private string filter = null;
+
         private FlowLayoutPanel pnlSeats;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnWaiting;
+        private ToolStripButton btnOnline;
+        private ToolStripButton btnBroken;
+        private ToolStripButton btnClosed;
+        private ToolStripButton btnFinished;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblInfo;
         private Timer timer1;
@@ -58,6 +68,13 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblInfo = new System.Windows.Forms.ToolStripStatusLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnWaiting = new System.Windows.Forms.ToolStripButton();
+            this.btnOnline = new System.Windows.Forms.ToolStripButton();
+            this.btnBroken = new System.Windows.Forms.ToolStripButton();
+            this.btnClosed = new System.Windows.Forms.ToolStripButton();
+            this.btnFinished = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,17 +102,66 @@
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnWaiting,
+            this.btnOnline,
+            this.btnBroken,
+            this.btnClosed,
+            this.btnFinished});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 2;
+            // 
+            // btnWaiting
+            // 
+            this.btnWaiting.Name = "btnWaiting";
+            this.btnWaiting.Tag = "0";
+            this.btnWaiting.Text = "未开始";
+            this.btnWaiting.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnOnline
+            // 
+            this.btnOnline.Name = "btnOnline";
+            this.btnOnline.Tag = "1";
+            this.btnOnline.Text = "考试中";
+            this.btnOnline.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnBroken
+            // 
+            this.btnBroken.Name = "btnBroken";
+            this.btnBroken.Tag = "4";
+            this.btnBroken.Text = "异常中断";
+            this.btnBroken.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnClosed
+            // 
+            this.btnClosed.Name = "btnClosed";
+            this.btnClosed.Tag = "3";
+            this.btnClosed.Text = "已关闭";
+            this.btnClosed.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnFinished
+            // 
+            this.btnFinished.Name = "btnFinished";
+            this.btnFinished.Tag = "9";
+            this.btnFinished.Text = "已交卷";
+            this.btnFinished.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // FmMonitor
             // 
             this.ClientSize = new System.Drawing.Size(800, 560);
             this.Controls.Add(this.pnlSeats);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "FmMonitor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "实时监控";
             this.Load += new System.EventHandler(this.FmMonitor_Load);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -156,6 +222,40 @@
             }
         }
 
+        // 只显示所点状态的座位，再点一次恢复全部；立即生效，不等下一次刷新
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ToolStripButton clicked = (ToolStripButton)sender;
+            filter = clicked.Checked ? null : (string)clicked.Tag;
+            foreach (ToolStripButton button in toolStrip1.Items)
+                button.Checked = filter == (string)button.Tag;
+            ApplyFilter();
+        }
+
+        // 按当前选择显示或隐藏座位，并更新各状态按钮上的人数
+        private void ApplyFilter()
+        {
+            // Hidden labels drop out of the flow, so layout waits until every seat is set.
+            pnlSeats.SuspendLayout();
+            foreach (Label seat in seats.Values)
+                seat.Visible = filter == null || filter == (string)seat.Tag;
+            pnlSeats.ResumeLayout();
+            btnWaiting.Text = "未开始 " + CountSeats("0").ToString();
+            btnOnline.Text = "考试中 " + CountSeats("1").ToString();
+            btnBroken.Text = "异常中断 " + CountSeats("4").ToString();
+            btnClosed.Text = "已关闭 " + CountSeats("3").ToString();
+            btnFinished.Text = "已交卷 " + CountSeats("9").ToString();
+        }
+
+        // 处于某种状态的座位数
+        private int CountSeats(string group)
+        {
+            int count = 0;
+            foreach (Label seat in seats.Values)
+                if ((string)seat.Tag == group) count++;
+            return count;
+        }
+
         // 按状态上色（与考生列表相同：未开始白、考试中绿、异常中断黄、已关闭粉，已交卷灰），并统计人数
         private void ShowState(DataTable dt)
         {
@@ -169,10 +269,13 @@
                 if (state == "1") online++;
                 if (state == "9") finished++;
                 seat.BackColor = state == "1" ? Color.LightGreen : state == "3" ? Color.Pink : state == "4" ? Color.Yellow : state == "9" ? Color.LightGray : Color.White;
-            }
+                // Tag holds the group the filter compares; every code painted white is group "0".
+                seat.Tag = state == "1" || state == "3" || state == "4" || state == "9" ? state : "0";
+            }
+            ApplyFilter();
             // The total is seats.Count, not the row count: 30 seats with twelve rows at 1 and five
-            // at 9 read 30, 12 and 5. Codes 3 and 4 are coloured but not counted, and labels
-            // absent from dt keep their last colour.
+            // at 9 read 30, 12 and 5. Codes 3 and 4 are counted on the filter buttons only, and
+            // labels absent from dt keep their last colour and group.
             lblInfo.Text = "考生 " + seats.Count.ToString() + " 人，考试中 " + online.ToString() + " 人，已交卷 " + finished.ToString() + " 人　（" + DateTime.Now.ToLongTimeString() + " 刷新）";
         }
     }
